Reading, polling or writing a block of neighbouring controller addresses means typing every address by hand, because link-read, link-poll and link-write take only single addresses. This is slow, and one slip skips an address or writes to the wrong one. Let all three accept a span written as first..last, both ends included, next to single addresses. In link-write the value goes to every address of the span. A malformed or descending span, or one of more than 256 addresses, should be refused before anything is sent. The usage texts should show the new form, and existing command lines must keep working.

The three commands that take a list of addresses turn each address argument into exactly one address. Addresses skips the first two arguments and builds one Pclink2Address per remaining word with short.Parse, and link-write does the same for the part before the equals sign when it builds its Pclink2Object array. There is no way to say "this block", so a block of twenty addresses is twenty words on the command line.

The need follows from how these commands get used. Someone at the console looking at a bank usually wants a run of addresses, and typing the run out is where a digit gets dropped. For a read the cost is a missing value; for a write it is a value landing at an address nobody meant. The shorthand therefore matters at least as much for link-write as for reading.

Taking link-read vol 3 10..12 as an example, the present Addresses hands the word 10..12 to short.Parse, which throws FormatException, since two dots are no part of an integer. With the new helper the word splits at the dots into 10 and 12, and Addresses yields bank 3 with addresses 10, 11 and 12, just as if the user had typed 10 11 12.

For link-write nv 2 10..12=0, the present code splits at the equals sign, gets 10..12 and 0, and again fails in short.Parse. Under the new lines the same split happens first, then the left half expands to three addresses and each becomes an object in bank 2 with value 0. The documented form 5=100 6=-1 still gives two objects, 100 at address 5 and -1 at address 6.

The separator deserves some thought. A hyphen is the obvious candidate, but addresses are parsed as short, so -5 is a legal address today and 1-5 or -5--1 would be awkward to read and to parse. A colon is taken as well, because Objects prints bank:address=value and a colon in an argument would look like a bank. Two dots collide with nothing: no word that short.Parse accepts today contains them, so every address that works now goes on meaning the same thing.

I considered a separate command for blocks, or a start address plus a count. A separate command would need a read, a write and a poll variant, each repeating the reply handling. A count is ambiguous beside plain addresses, since 10 5 already means two addresses. Extending the word itself lets single addresses and spans mix freely in one line, such as 10..12 20, and keeps the argument positions as they are.

The parsing belongs in one place. I put it in AddressRange, which takes a word and returns the addresses as a short array, and both Addresses and link-write call it. It returns plain shorts and not Pclink2Address values because link-write needs the address to build a Pclink2Object, and this way it does not have to take a Pclink2Address apart again. A single address comes back as an array of one, so the callers need no special case.

Bad spans should fail the way other bad words here do, with a FormatException that names the offending word. More than one separator, as in 1..2..3, is refused explicitly. A missing end such as 10.. leaves an empty string for short.Parse, which throws by itself. A descending span like 12..10 is refused too: quietly swapping the ends would hide a typing slip, and quietly sending nothing would be worse. Equal ends, 5..5, are harmless and give one address.

I also want an upper limit on one span. An extra digit turns 10..120 into 10..1200, and in link-write that would overwrite over a thousand addresses from a single word. I settle on 256 addresses per span as a plain judgement about typing slips, not a claim about the link, and the constant says so. Thus 0..255 is accepted and 0..256 is refused. The limit applies to each span on its own, so somebody who really wants more can give several.

The arithmetic needs care at the top of the range. A loop with a short counter up to 32767 would wrap around and never end. Subtracting two shorts in C# gives an int, so the count cannot overflow even for -32768..32767, and Enumerable.Range works in int before each number is cast back. 32766..32767 therefore gives exactly two addresses.

I keep the order in which bad input is noticed. At present the bank is parsed first for each word, then the address, then the value, and the bank is not parsed at all if no address follows. Parsing the bank inside the SelectMany lambda, ahead of AddressRange, preserves both. A pair without an equals sign still ends in IndexOutOfRangeException, because a[1] is read only when the objects are built, after the address has parsed.

Nothing goes out until the whole line has been understood. In link-write the ToArray call finishes before SendWriteObjectOneShotAsync is reached, and in link-read and link-poll Addresses has returned its array before the send method is entered. A refused span in the last word therefore cannot leave earlier words half written. Overlapping words such as 10..12 11 keep the duplicate, exactly as 11 11 does now; I see no reason to start filtering.

A longer list probably means more packets. The progress callbacks in link-read and link-write already print done out of all, which suggests that the service splits a large request itself, but it still has to be checked that a poll of a full 256-address span is split in the same way. Since a hand-typed list of the same length would reach the service identically, spans bring no new kind of request, only an easier way to make a big one.

Tests should pin the expansion and the refusals. The existing studio tests run command lines through Session.Execute, which suits this: a read of 10..12 should ask for the same addresses as 10 11 12, a write of 10..12=0 should send three objects, and mixed words should keep their order. Negative ends such as -2..1, the pair 32766..32767, and both sides of the limit are worth a case each, together with 12..10 and 1..2..3 being refused with nothing sent. The usage texts and the comments beside them change too, so the new form can be found from the console.

@@ -4,7 +4,8 @@
  * running-state changes. It then registers commands for finding ports, testing, connecting,
  * reading, writing, polling, cancelling, waiting, pacing and tracing. Every command blocks on the
  * link's task until that task finishes, and the small helpers below parse the arguments, throwing
- * on bad input.
+ * on bad input. Reading, writing and polling take single addresses and first..last spans, in any
+ * mix.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         private Pclink2CommunicationService link;
         private CommunicationTracer tracer;
 
+        /// <summary>
+        /// The most addresses one first..last span may cover. It is not a limit of the link; it
+        /// stops a mistyped end, such as 10..1200 for 10..120, from reaching the controller.
+        /// </summary>
+        private const int LongestAddressRange = 256;
+
         partial void StartCommunication()
         {
             // The tracer is kept so link-trace can switch it later. It starts on, so every
@@ -67,23 +74,34 @@
                 link.StopCommunication().Wait();
                 Out.WriteLine("disconnected");
             });
-            Add("link-read", "<nv|vol> <bank> <address>...", args =>
+            Add("link-read", "<nv|vol> <bank> <address|first..last>...", args =>
             {
                 // Example: link-read vol 3 10 11 reads addresses 10 and 11 of bank 3 with IsNv
-                // false. The progress callback prints each packet as done/all.
+                // false, and link-read vol 3 10..12 20 reads addresses 10, 11, 12 and 20. The
+                // progress callback prints each packet as done/all.
                 var result = link.SendReadObjectOneShotAsync(IsNv(args), Addresses(args), (all, done) => Out.WriteLine($"packet {done}/{all}")).Result;
                 Out.WriteLine($"read: {Describe(result.AckNack)} {Objects(result.ResponseValues.ToArray())}");
             });
-            Add("link-write", "<nv|vol> <bank> <address>=<value>...", args =>
+            Add("link-write", "<nv|vol> <bank> <address|first..last>=<value>...", args =>
             {
                 // Example: nv 2 5=100 6=-1 writes 100 to address 5 and -1 to address 6, both in
-                // bank 2. A pair without '=' throws IndexOutOfRangeException.
-                var objects = args.Skip(2).Select(a => a.Split('=')).Select(a => new Pclink2Object(byte.Parse(args[1]), short.Parse(a[0]), int.Parse(a[1]))).ToArray();
+                // bank 2. A span gives every address in it the same value, so nv 2 10..12=0
+                // writes 0 to addresses 10, 11 and 12. A pair without '=' throws
+                // IndexOutOfRangeException.
+                // All pairs are parsed before anything is sent, so a bad one leaves the
+                // controller untouched.
+                var objects = args.Skip(2).Select(a => a.Split('=')).SelectMany(a =>
+                {
+                    var bank = byte.Parse(args[1]);
+                    return AddressRange(a[0]).Select(address => new Pclink2Object(bank, address, int.Parse(a[1])));
+                }).ToArray();
                 var result = link.SendWriteObjectOneShotAsync(IsNv(args), objects, (all, done) => Out.WriteLine($"packet {done}/{all}")).Result;
                 Out.WriteLine($"write: {Describe(result.AckNack)} acks {Objects(result.ResponseValues.ToArray())}");
             });
-            Add("link-poll", "<nv|vol> <bank> <address>...", args =>
-            {
+            Add("link-poll", "<nv|vol> <bank> <address|first..last>...", args =>
+            {
+                // Example: link-poll vol 3 10..12 polls addresses 10, 11 and 12 of bank 3 under
+                // one key.
                 var key = link.SendReadObject(true, IsNv(args), Addresses(args),
                     objects => Out.WriteLine($"poll: {Objects(objects)}"), null,
                     error => Out.WriteLine($"poll error: {Describe(error)}"));
@@ -127,16 +145,46 @@
         private static bool IsNv(string[] args) => args[0] == "nv" ? true : args[0] == "vol" ? false : throw new FormatException($"nv or vol, not {args[0]}");
 
         /// <summary>
-        /// The bank comes from args[1] and every later argument is an address. The bank must fit a
-        /// byte and each address a short, or parsing throws.
-        /// </summary>
-        private static Pclink2Address[] Addresses(string[] args) => args.Skip(2).Select(a => new Pclink2Address(byte.Parse(args[1]), short.Parse(a))).ToArray();
+        /// The bank comes from args[1] and every later argument is an address or a first..last
+        /// span of them. The bank must fit a byte and each address a short, or parsing throws.
+        /// The addresses keep the order of the arguments, and repeated ones are kept.
+        /// </summary>
+        private static Pclink2Address[] Addresses(string[] args) => args.Skip(2).SelectMany(a =>
+        {
+            var bank = byte.Parse(args[1]);
+            return AddressRange(a).Select(address => new Pclink2Address(bank, address));
+        }).ToArray();
 
         /// <summary>
         /// Formats each object as bank:address=value, separated by spaces; an empty array gives an
         /// empty string.
         /// </summary>
         private static string Objects(Pclink2Object[] objects) => string.Join(" ", objects.Select(o => $"{o.Bank}:{o.Address}={o.Value}"));
+
+        /// <summary>
+        /// Expands one address word. A plain address such as 10 gives just itself, and a span such
+        /// as 10..12 gives 10, 11 and 12, both ends included. The separator is two dots because an
+        /// address may be negative, which would make a hyphen ambiguous: -2..1 gives -2, -1, 0
+        /// and 1.
+        /// A span with more than two ends, with its ends in falling order or with more than
+        /// LongestAddressRange addresses throws FormatException.
+        /// </summary>
+        private static short[] AddressRange(string word)
+        {
+            var ends = word.Split(new[] { ".." }, StringSplitOptions.None);
+            if (ends.Length > 2) throw new FormatException($"address or first..last, not {word}");
+
+            // A missing end, as in 10.. or ..12, is an empty string here and fails in Parse.
+            var first = short.Parse(ends[0]);
+            if (ends.Length == 1) return new[] { first };
+            var last = short.Parse(ends[1]);
+            if (last < first) throw new FormatException($"first..last in rising order, not {word}");
+
+            // The count is an int, so even the widest span of shorts cannot overflow it.
+            var count = last - first + 1;
+            if (count > LongestAddressRange) throw new FormatException($"at most {LongestAddressRange} addresses in a span, not {word}");
+            return Enumerable.Range(first, count).Select(address => (short)address).ToArray();
+        }
     }
 
     /// <summary>
